On the main map, a region's background starts loading only once the region is already in view. Players therefore see regions without art, and a quick pan can lock panning until the art arrives.

Backgrounds should start loading when a region is within a designer-adjustable distance of the view. This should be on by default, and zero should mean only visible regions load. Regions inside that distance keep their art after leaving the view, and those further out give it up, even if a load finishes late. Visible regions load first. Panning must never stay locked for a region no longer shown.

Today a background load has exactly one trigger. UpdateRegionsVisibility finds a region that overlaps the camera and is inactive, calls ShowRegion, and ShowRegion activates the object and starts LoadRegionBackground. Art is therefore requested at the moment the region can already be seen, and every frame the load takes is a frame with an empty renderer on screen.

The blocking wait makes this worse. Once the overlap passes 6 units inside both limits and the sprite is still null, WaitUntilRegionBackgroundLoaded broadcasts DisablePan and ShowOIPCommand and holds them until the sprite arrives or the load is recorded as failed. A player who pans quickly covers those 6 units easily, so the lock is the normal result of a slow load rather than a rare fallback.

Take a view from 12 to 28 and a region from 30 to 45. At present the test 28 > 30 fails and the region is inactive, so nothing happens. When the right edge reaches 31, the region is activated and its load begins. Past 36, if the sprite is still missing, panning locks. With a preload distance of 6, the original view already gives 34 > 30, so the load begins while the region is off screen. A region starting at 35 is still left alone, because 34 is not greater than 35.

The simplest alternative is to widen the visibility test so that regions activate earlier. I reject it because activation and loading are different costs: an active region brings its whole object to life, and other code probably reads activity as being on screen. Keeping near regions inactive and loading only the sprite gives the benefit without changing what active means. Shrinking or dropping the 6 unit wait would only hide the symptom.

The distance becomes a serialized field, since the right value depends on region width and device memory, which a designer can judge better than I can. I default it to 6 so that existing maps benefit without anyone touching them. Zero needs no special case: in the branch for regions that do not overlap, adding zero to both edges repeats the comparison that has just failed, so no region counts as near.

Once loading is separate from activation, activeSelf can no longer answer whether a load has been started. UpdateRegionsVisibility runs on camera moves, so a near region without a sprite would start a new load on each one. I keep a set of regions whose background is loading or held. RequestRegionBackground adds to it and returns early if the region is already there, so ShowRegion on a preloaded region just activates it, and showing one whose preload is still running joins that load.

Leaving the view now has two outcomes. HideRegion always deactivates, but releases the background only when the region is also outside the preload distance. An inactive region that drifts out of range while still in the set is released as well. A useful side effect is that rocking back and forth across a region's edge no longer throws its sprite away and fetches it again each time, as it does today. The cost is more textures held at once, which is the other reason for the distance to be adjustable.

Late results need care. At present LoadRegionBackground assigns its sprite without asking whether anyone still wants it, so a region hidden during the load ends up inactive but holding a texture until it is next shown and hidden. Preloading would make that common, because a fast pan can brush past a region's range before its load finishes. The coroutine therefore checks the set when the Resources request completes, and the bundle callback checks it again before recording a failure or building a texture.

Dropping late results has a consequence I must not miss. The blocking wait ends only on a sprite or a recorded failure. If its region is released during the wait, for example because the camera is centred elsewhere, neither would ever come and panning would stay disabled for good. So the wait also ends when its region is inactive. That is sensible in itself, since there is no reason to hold the player for a region that is off screen.

That new condition forces an order. The coroutine runs its first check synchronously inside StartCoroutine, and today the wait starts before ShowRegion activates the object. Left like that, the loop would exit at once and clear waitBackgroundLoad, and the assignment from StartCoroutine would then overwrite the cleared field with a finished coroutine, blocking later waits. Calling ShowRegion first avoids this: the region is active and its sprite is known to be null when the wait begins, so the wait always yields at least once. Activation now precedes the DisablePan broadcast; I expect no region depends on the old order, but it still has to be checked.

Failures keep their meaning: a later show retries. If a preload hands back no asset, the region goes into failedRegionBackgrounds and also stays in the requested set, so further camera moves do not hammer the bundle while it sits just off screen. ShowRegion clears both records and requests again. The visible effect is that art which is truly missing can log its error once for the preload and once more for the show, which I accept in return for a real second chance.

Priority matters too. Every Resources request currently gets int.MaxValue, which would let preloads compete evenly with the region the player is looking at. I give inactive regions 0 and active ones int.MaxValue, and set it on each pass of the wait loop so that a preload is promoted when its region comes into view. Unity ignores a priority change once the operation is under way, so the promotion helps only queued requests, which is the case that matters. The bundle path takes no priority in this call, so I leave it as it is.

Nothing public changes its signature. Callers such as the avatar movement code and the quest dialog go through lookups like GetLevelButton and GetRegionFromLevel or through the camera moves, and none of those are touched. HideRegion gains a parameter, but it is private to the class.

A test should pin the geometry first: with the view at 12 to 28 and distance 6, a region at 30 to 45 is requested once and stays inactive over several camera moves, one starting at 35 is not requested, and with distance 0 neither is. Next, a region leaving the view keeps its sprite inside the distance and loses it beyond. Then the timing cases: a load finishing after release leaves the renderer empty, a region hidden during the blocking wait gets panning enabled again, and a failed preload is retried on show.

@@ -3,7 +3,8 @@
  * Messenger commands to show, hide, enable and refresh the map, and tracks whether the game state
  * machine is in the map's own state. When the camera moves, regions that overlap the view are
  * activated and their background sprites are loaded from Resources or, failing that, from an asset
- * bundle. Regions that leave the view are deactivated and lose their sprites. On entering the map
+ * bundle. Regions outside the view are inactive; those within a set distance of it already have
+ * their sprites loaded, and those further away lose them. On entering the map
  * state, or on regaining focus, it starts one opening-dialogs coroutine on the CharmKing singleton
  * that waits for initialization, then steps through announcements, offers and queued sequences
  * ordered by priority.
@@ -100,9 +101,21 @@
 	private Coroutine waitBackgroundLoad;
 	/// <summary>
 	/// Regions whose bundle load handed back no asset; the blocking wait ends for them and they are
-	/// not waited on again until HideRegion removes them, so a later show retries the load.
+	/// not waited on again until ShowRegion or ReleaseRegionBackground removes them, so a later show
+	/// retries the load.
 	/// </summary>
 	private HashSet<MapRegion> failedRegionBackgrounds = new HashSet<MapRegion>();
+	/// <summary>
+	/// Regions whose background is loading, loaded or failed since it was last requested; a load
+	/// that finishes for a region no longer in here is dropped.
+	/// </summary>
+	private HashSet<MapRegion> requestedRegionBackgrounds = new HashSet<MapRegion>();
+
+	[Space(12), SerializeField]
+	[Header("Background Preloading")]
+	[Tooltip("World units beyond each screen edge within which region backgrounds are loaded ahead of time. 0 loads only visible regions.")]
+	private float _backgroundPreloadDistance = 6f;
+
 	public bool IsWaitingForBackgroundLoad
 	{
 		get { return waitBackgroundLoad != null; }
@@ -531,53 +544,93 @@
 
 			if(cameraRight > region.leftLimit && cameraLeft < region.rightLimit)
 			{
+				// Activation happens only on the change from inactive to active. It comes before the
+				// blocking wait, because that wait ends as soon as its region is inactive.
+				if(!region.gameObject.activeSelf)
+				{
+					ShowRegion(region);
+				}
 				// The blocking wait needs the map state, an overlap at least 6 units inside both
 				// region limits, no sprite yet, no recorded failure and no wait already running.
 				if (IsCurrentState && cameraRight > (region.leftLimit + 6) && cameraLeft < (region.rightLimit - 6) && region.backgroundSpriteRenderer.sprite == null && !failedRegionBackgrounds.Contains(region) && waitBackgroundLoad == null)
 				{
 					waitBackgroundLoad = MonoSingleton<CharmKing>.Instance.StartCoroutine(WaitUntilRegionBackgroundLoaded(region));
 				}
-				// Activation happens only on the change from inactive to active, so each showing
-				// starts one background load.
-				if(!region.gameObject.activeSelf)
-				{
-					ShowRegion(region);
-				}
 			}
 			else
 			{
-				// Deactivates the region and drops its sprite only if it was active.
+				// With a distance of 6, a view ending at 28 is near a region starting at 30 but not
+				// near one starting at 35. With a distance of 0 no region in this branch is near.
+				bool isNearView = cameraRight + _backgroundPreloadDistance > region.leftLimit
+					&& cameraLeft - _backgroundPreloadDistance < region.rightLimit;
+
 				if(region.gameObject.activeSelf)
 				{
-					HideRegion(region);
+					HideRegion(region, isNearView);
+				}
+				else if(isNearView)
+				{
+					RequestRegionBackground(region);
+				}
+				else if(requestedRegionBackgrounds.Contains(region))
+				{
+					ReleaseRegionBackground(region);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// The load runs on CharmKing, so it still completes if this map is disabled meanwhile.
+	/// Uses the preloaded background if there is one. A region whose preload failed is requested
+	/// again, so every showing gets its own attempt.
 	/// </summary>
 	void ShowRegion(MapRegion mapRegion)
 	{
 		mapRegion.gameObject.SetActive(true);
-		MonoSingleton<CharmKing>.Instance.StartCoroutine(LoadRegionBackground(mapRegion));
-	}
-
-	/// <summary>
-	/// Removing the region from the failed set before unloading lets its next ShowRegion retry the
-	/// bundle.
-	/// </summary>
-	void HideRegion(MapRegion mapRegion)
+		if(failedRegionBackgrounds.Remove(mapRegion))
+		{
+			requestedRegionBackgrounds.Remove(mapRegion);
+		}
+		RequestRegionBackground(mapRegion);
+	}
+
+	/// <summary>
+	/// A region still within the preload distance keeps its background for a quick return.
+	/// </summary>
+	void HideRegion(MapRegion mapRegion, bool keepBackground)
 	{
 		mapRegion.gameObject.SetActive(false);
+		if(!keepBackground)
+		{
+			ReleaseRegionBackground(mapRegion);
+		}
+	}
+
+	/// <summary>
+	/// Starts one load per region until the background is released. The load runs on CharmKing, so
+	/// it still completes if this map is disabled meanwhile.
+	/// </summary>
+	void RequestRegionBackground(MapRegion mapRegion)
+	{
+		if(requestedRegionBackgrounds.Add(mapRegion))
+		{
+			MonoSingleton<CharmKing>.Instance.StartCoroutine(LoadRegionBackground(mapRegion));
+		}
+	}
+
+	/// <summary>
+	/// Forgets the request and any failure, so the next request loads the background afresh.
+	/// </summary>
+	void ReleaseRegionBackground(MapRegion mapRegion)
+	{
+		requestedRegionBackgrounds.Remove(mapRegion);
 		failedRegionBackgrounds.Remove(mapRegion);
 		UnloadRegionBackground(mapRegion);
 	}
 
 	/// <summary>
-	/// Panning stays disabled and the OIP stays shown until the region's sprite is assigned or its
-	/// art fails to load. Both are restored only after that.
+	/// Panning stays disabled and the OIP stays shown until the region's sprite is assigned, its
+	/// art fails to load or the region is hidden. Both are restored only after that.
 	/// </summary>
 	IEnumerator WaitUntilRegionBackgroundLoaded(MapRegion region)
 	{
@@ -586,7 +639,7 @@
 		Messenger.Broadcast(MessengerEvents.MapCamera.DisablePan);
 		Messenger.Broadcast(MessengerEvents.MapCamera.ResumeCinematics);
 		Messenger.Broadcast(MessengerEvents.OIP.ShowOIPCommand);
-		while (region.backgroundSpriteRenderer.sprite == null && !failedRegionBackgrounds.Contains(region))
+		while (region.gameObject.activeSelf && region.backgroundSpriteRenderer.sprite == null && !failedRegionBackgrounds.Contains(region))
 		{
 			yield return null;
 		}
@@ -598,20 +651,25 @@
 	}
 
 	/// <summary>
-	/// Tries Resources first at the highest priority. If that gives no sprite, it loads the
-	/// bundle's jpg as a TextAsset and turns it into a texture and sprite. The sprite pivot is
-	/// top-left (0, 1) at 100 pixels per unit.
+	/// Tries Resources first, at the highest priority for a visible region and the lowest for a
+	/// preload. If that gives no sprite, it loads the bundle's jpg as a TextAsset and turns it into
+	/// a texture and sprite. The sprite pivot is top-left (0, 1) at 100 pixels per unit.
 	/// </summary>
 	IEnumerator LoadRegionBackground(MapRegion region)
 	{
 		var path = "HD/" + backgroundResourcesPath + "w" + region.id;
 
 		ResourceRequest resourceRequest = Resources.LoadAsync<Sprite>(path);
-		resourceRequest.priority = int.MaxValue;
 		while (!resourceRequest.isDone)
 		{
+			// Set on every pass, so a queued preload is promoted once its region is shown.
+			resourceRequest.priority = region.gameObject.activeSelf ? int.MaxValue : 0;
 			yield return null;
 		}
+
+		// Released while loading, so nobody wants the result any more.
+		if(!requestedRegionBackgrounds.Contains(region))
+			yield break;
 
 		// Assigns even a null result; the check below then decides whether the bundle is needed.
 		region.backgroundSpriteRenderer.sprite = resourceRequest.asset as Sprite;
@@ -622,6 +680,10 @@
 
 			ContentAssistant.main.LoadResourceAsync<TextAsset>(MapRegionAssetBundle, fileName, (asset) =>
 				{
+					// Released while the bundle was loading: neither a sprite nor a failure is kept.
+					if (!requestedRegionBackgrounds.Contains(region))
+						return;
+
 					// A bundle without the art, or one that failed (after its error callback), hands back no
 					// asset.
 					if (asset == null)
